A new case can only be started from the case list by clicking the create button laid over the grid, which is slow for people who work from the keyboard. Pressing Ctrl+N while the focus is inside the case list should open the same creation form. It should work only when the user is allowed to create cases, just like the button, and must not linger after the list is deactivated.

The view creates a CreateButtonAdorner over CaseListGrid and hands it ViewModel.ShowCaseCreationFormCommand. The adorner's visibility then follows CanCreateCase: true maps to Visible, false to Collapsed. That is a pointer-only route, because this setup registers no key gesture for the command. The need is small and local: the command and the permission flag are both already here, and only a keyboard path to them is missing.

A KeyBinding on the view's own InputBindings suits this best. WPF asks the command whether it can execute before running it, so the shortcut respects the command's own state without any extra check from me. A KeyDown handler would have to repeat that gesture matching and that check by hand. Putting the binding on the window would make Ctrl+N fire while the user is working somewhere else, so I keep it on the view, where it reacts only when keyboard focus is inside. The constructor of KeyBinding wants an ICommand; the creation command is almost certainly one, since it drives a button, but the build has to confirm that.

Permission needs its own handling. Hiding the adorner does nothing to a key binding, and I should not assume that the command itself refuses when CanCreateCase is false. So the shortcut follows the same property as the adorner. With CanCreateCase true, Ctrl+N does nothing in this view today, and afterwards it runs the creation command. With CanCreateCase false, the button is collapsed and Ctrl+N still does nothing, because the binding is not registered at all. If the flag flips from false to true during an activation, the button appears and the key starts working; flipping back takes both away.

Lifetime is the part that is easy to get wrong. The subscriptions belong to the activation's disposables, but InputBindings belongs to the control and would keep its entries. Without a cleanup, a second activation would leave two Ctrl+N bindings, the older one possibly pointing at a previous view model's command. I therefore register a disposable that removes the binding, placed after the subscription so that updates stop before the removal happens. The helper also removes before it adds, which keeps a repeated true from registering the same binding twice, and removing a binding that is absent is harmless in WPF.

A test should pin down that InputBindings holds exactly one Ctrl+N entry when CanCreateCase is true, none when it is false, none after the activation is disposed, and one again after reactivation. It is also worth checking by hand that the list box lets Ctrl+N bubble up to the view when a case has focus; I expect it does, since the gesture has no usual meaning in a list. The button's look and behaviour are untouched.

@@ -12,6 +12,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using DynamicData.Binding;
 using ReactiveUI;
 using LordaLin.Imms.Models;
@@ -247,6 +248,22 @@
             new CreateButtonAdorner(CaseListGrid),
             ViewModel.ShowCaseCreationFormCommand);
         
+        // Ctrl+N opens the same form as the create button. Hiding the adorner does not affect a key
+        // binding, so the shortcut follows CanCreateCase on its own.
+        var createShortcut = new KeyBinding(
+            ViewModel.ShowCaseCreationFormCommand,
+            Key.N,
+            ModifierKeys.Control);
+
+        ViewModel.WhenAnyValue(vm => vm.CanCreateCase)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(canCreate => UpdateShortcut(createShortcut, canCreate))
+            .DisposeWith(disposables);
+
+        // InputBindings outlives the activation, so the shortcut has to be taken out explicitly.
+        Disposable.Create(() => InputBindings.Remove(createShortcut))
+            .DisposeWith(disposables);
+
         // Bind visibility based on CanCreateCase
         ViewModel.WhenAnyValue(vm => vm.CanCreateCase)
             .Select(canCreate => canCreate ? Visibility.Visible : Visibility.Collapsed)
@@ -288,6 +305,19 @@
     }
 
     /// <summary>
+    /// Registers the shortcut on this view or takes it away. It is removed first in both cases, so
+    /// a repeated call never leaves the same shortcut registered twice.
+    /// </summary>
+    private void UpdateShortcut(InputBinding shortcut, bool isAvailable)
+    {
+        InputBindings.Remove(shortcut);
+        if (isAvailable)
+        {
+            InputBindings.Add(shortcut);
+        }
+    }
+
+    /// <summary>
     /// Hidden rather than Collapsed keeps both elements' layout space reserved, so switching
     /// between the empty message and the list does not reflow the grid.
     /// </summary>
